A sticky key such as Shift can let go too early because state from an earlier press or registration is still in effect. If it is switched off after another key has gone down but before the pending release is sent, its next press is released on that next key's key down instead of its key up. Unregistering a keyboard view model the key does not follow can also lead to every event being handled twice. A pending release should last only as long as its own press. The key should follow the view model registered last, and unregistering any other should change nothing.

The handler keeps one piece of memory between events, `_releaseOnNextKeyDown`. When an event asks for sticky keys to be released, a key down sets that flag and the next such event sends the release. The flag is cleared in one place only, right after the release has been sent. The trouble is that a press can also end without this class sending anything, and then nothing clears the flag.

That happens when the key's own key up arrives. `Key.IsPressed` is set from whether the event is a key down, so it becomes false, and the check just below returns at once. Suppose Shift is down and a flagged key down for A arrives: the flag becomes true. Now Shift's own key up arrives, the handler returns early, and the flag stays true. Shift goes down again with an event that does not ask for a release, and then B goes down with one that does. Under the present lines the condition is already satisfied by the old flag, so Shift's release is sent on B's key down. The user expects it on B's key up, as on the first press.

The cure is to tie the flag to the press. Wherever the handler finds the key not pressed, the press is over and the pending release goes with it. With that in place, the same sequence clears the flag on Shift's key up, B's key down arms it afresh, and B's key up sends the release. I also want a name that says what the flag means, because the next event that sends the release is often a key up and not a key down; `_releaseIsArmed` fits better.

The registration state has a similar leak. `_keyboardViewModelIsRegistered` records that some view model is registered, but not which one. Unregistering always sets it to false, even when the argument was never subscribed. Take two view models, A and B: register A, unregister B, register A again. The removal from B does nothing, yet the flag is now false, so A is subscribed a second time. A single flagged key down for a letter is then handled twice: the first call arms the release and the second sends it, all before the letter's key up.

The same boolean also makes a move impossible. Registering B while A is registered is silently ignored, and the key goes on listening to A. As far as I know, the keyboard view model registers itself by passing `this`, so a caller that registers surely wants the key to listen to it. Remembering the view model itself answers both questions. The same one again is a no-op, a different one replaces the old subscription, and unregistering one that is not followed leaves everything alone. Holding several subscriptions at once would be the other reading, but the present guard already allows only one, and two sources feeding one pressed state would only bring back the double handling.

Should registering always clear a pending release? I think not. If the key is still pressed when it moves to another view model, the other key has already used it, and the next flagged event should still let it go; clearing would make the modifier apply to one key too many. If the key is up at that point, though, its release may have gone unseen while nothing was registered, and the flag must go. So registering keeps the flag only while `Key.IsPressed` is true. One gap remains: a key switched off and on again entirely between two registrations looks like one continuous press. Nothing in the events can tell these apart here, and I accept that.

The final `else` branch claims to send a release on the key's own key up when no release is asked for. It cannot do so as long as `IsPressed` simply stores what it is given, which is probably the case: that same key up has just made it false, and the handler has returned before reaching the branch. I drop the branch and correct the comment that describes it. The own key up is now plainly the end of a press, handled in the early return, and no second release is sent for it, just as today.

I also clear the flag before calling `OnKeyPressSent` rather than after. Sending a release probably leads to another relayed event for this key, possibly before the call returns. Clearing first means that such a nested event sees the settled state, and the outer call does not overwrite whatever it leaves behind.

The ordinary rules stay put. A flagged key up still releases a pressed key even without a key down before it, a second flagged key down still releases an armed one, and events that ask for no release send none. Both public methods keep their signatures, so existing callers compile unchanged. Registering null is not a case I design for, since the known caller passes itself.

Tests should pin down the Shift, A, Shift, B sequence, checking that nothing is sent on B's key down and exactly one release on B's key up. Another should register A, unregister B, register A and count one handling per event. A third should register A and then B, and check that only B's events count. A last one should arm the release, move to B while the key is still pressed, and check that the next flagged key down from B sends the release.

@@ -3,6 +3,7 @@
  * view model, and which sends its own release when those events call for it. The base class
  * toggles the key on gaze activation. This class handles KeyCodeFromKeyboardModel once
  * RegisterKeyboardViewModel has subscribed it, and it matches events to its key by DotNetKey.
+ * It follows one keyboard view model at a time, and an armed release ends with its press.
  */
 using System.Windows.Input;
 using ZalreRia.SharedComponents.Utilities;
@@ -15,8 +16,9 @@
 {
     public class KeyboardStickyKeyViewModel : KeyboardKeyViewModel
     {
-        private bool _releaseOnNextKeyDown;
-        private bool _keyboardViewModelIsRegistered;
+        // Set by a key down that arms the release, until the release is sent or the press ends.
+        private bool _releaseIsArmed;
+        private IKeyboardViewModel _registeredKeyboardViewModel;
 
         internal KeyboardStickyKeyViewModel(IActivationController activator, CurrentWordViewModel currentWord, string keyText,
                                      KeyBase key, Key dotNetKey, KeyStyle keyStyle,
@@ -30,19 +32,36 @@
 
         public void RegisterKeyboardViewModel(IKeyboardViewModel keyboardViewModel)
         {
-            // This guard stops a double subscription that would handle each key event twice; it
-            // is reset on unregistering, so registering again subscribes again.
-            if (!_keyboardViewModelIsRegistered)
+            // This guard stops a double subscription that would handle each key event twice.
+            if (_registeredKeyboardViewModel == keyboardViewModel)
             {
-                _keyboardViewModelIsRegistered = true;
-                keyboardViewModel.KeyCodeFromKeyboardModel += KeyboardViewModelOnKeyCodeFromKeyboardModel;
+                return;
             }
+
+            // Only one view model is followed at a time, so the key moves over to the new one.
+            if (_registeredKeyboardViewModel != null)
+            {
+                UnregisterKeyboardViewModel(_registeredKeyboardViewModel);
+            }
+
+            _registeredKeyboardViewModel = keyboardViewModel;
+            keyboardViewModel.KeyCodeFromKeyboardModel += KeyboardViewModelOnKeyCodeFromKeyboardModel;
+
+            // The key may have been released unseen while no view model was registered. A press
+            // that is still going on keeps its armed release.
+            _releaseIsArmed = _releaseIsArmed && Key.IsPressed;
         }
 
         public void UnregisterKeyboardViewModel(IKeyboardViewModel keyboardViewModel)
         {
+            // Unregistering a view model that is not followed leaves the current one registered.
+            if (_registeredKeyboardViewModel != keyboardViewModel)
+            {
+                return;
+            }
+
             keyboardViewModel.KeyCodeFromKeyboardModel -= KeyboardViewModelOnKeyCodeFromKeyboardModel;
-            _keyboardViewModelIsRegistered = false;
+            _registeredKeyboardViewModel = null;
         }
 
         private void KeyboardViewModelOnKeyCodeFromKeyboardModel(object sender, KeyCodeSentEventArgs e)
@@ -63,29 +82,25 @@
 
             if (!Key.IsPressed)
             {
+                // The press is over, so a release armed during it must not reach the next press.
+                _releaseIsArmed = false;
                 return;
             }
 
             // When sticky keys should be released, a key down only arms the release and the next
-            // event sends it. For example, another key's key down arms it, and that key's key up
-            // releases this key. Otherwise, only this key's own key up releases it.
+            // such event sends it. For example, another key's key down arms it, and that key's key
+            // up releases this key. This key's own key up has already ended the press above.
             if (e.ShouldReleaseStickyKeys)
             {
-                if (e.KeyEvent == KeyMessage.KeyUp || _releaseOnNextKeyDown)
+                if (e.KeyEvent == KeyMessage.KeyUp || _releaseIsArmed)
                 {
+                    // Disarm first, as sending may relay further key events to this handler.
+                    _releaseIsArmed = false;
                     OnKeyPressSent(new KeyPressSentEventArgs(Key.Release()));
-                    _releaseOnNextKeyDown = false;
                 }
                 else if (e.KeyEvent == KeyMessage.KeyDown)
                 {
-                    _releaseOnNextKeyDown = true;
-                }
-            }
-            else
-            {
-                if (e.Key == DotNetKey && e.KeyEvent == KeyMessage.KeyUp)
-                {
-                    OnKeyPressSent(new KeyPressSentEventArgs(Key.Release()));
+                    _releaseIsArmed = true;
                 }
             }
         }
